In a store category, every item that is not selected waits on exactly the same left or right point. If a scene places those points on screen so the player can see what comes next, the waiting items sit on top of each other and only a pile is visible.

I want a per-category spacing setting in the inspector that fans the waiting items outward from the center, nearest first. The fan should hold in the starting layout, when opening on the equipped item, and while stepping through the row. With the setting left at zero, existing scenes must behave as they do today.

The row knows three places: leftPos, centerPos and rightPos. The selected item goes to the center, and everything else goes to leftPos.position or rightPos.position with nothing to tell one waiting item from another. That works while both side points are off screen. As soon as a scene brings them into view as a preview, the items on a side coincide and the preview is useless.

The cause sits in four places that each decide positions for themselves. initialize sends every item from index 1 upward to rightPos.position. selectEquipedObject sends items after the equipped one to rightPos.position and items before it to leftPos.position. nextObject sends the outgoing item to leftPos.position, and previousObject sends it to rightPos.position. None of them takes into account how far an item is from the selected one.

Stepping has a second gap. nextObject and previousObject move only two items, the outgoing one and the incoming one. That is enough when all the others share a point, because their place does not depend on the selection. In a fanned row it does: one step changes the distance of every item, so the whole row has to travel. Spacing out only the starting layout would look right until the first press of an arrow.

Take five items, with the center at x = 0, the left point at -10, the right point at 10, and item 1 equipped. Today selectEquipedObject puts item 0 at -10 and items 2, 3 and 4 all at 10. A call to nextObject then sends item 1 to -10, right onto item 0, and item 2 to 0, while items 3 and 4 remain together at 10.

With a spacing of 4, the same opening gives item 0 at -10, item 2 at 10, item 3 at 14 and item 4 at 18. After nextObject, item 1 goes to -10, item 2 to 0, item 0 to -14, item 3 to 10 and item 4 to 14. No two items share a place, and the nearest neighbour on each side always occupies the point the scene author placed.

So I want one rule for where an item belongs, given its index and the index at the center. waitingPosition takes the signed distance between the two, picks the side from the sign, and pushes the item outward by the spacing for each step beyond the first. The first neighbour gets no offset, so leftPos and rightPos keep their meaning and a scene does not need its anchors moved when the setting is turned on.

The outward direction comes from the center point to the side point, normalized, and not from a fixed x axis. A row laid out vertically, in depth or at an angle then fans along its own line, and the spacing is a plain distance in world units. If a side point coincides with the center, the normalized vector is zero and that side stays stacked, which is harmless.

An alternative is an array of transforms, one for each waiting place. It gives more freedom, but each scene would have to supply enough of them for its longest row, and the code would need a policy for running out. Another is to parent all items to one strip and slide the strip. That goes against the present design, where each StoreObjectController does its own moveTo, and it would alter how every item is animated. A single number fits what is already here.

With the rule in place, the two instant layouts become the same operation around a different index. placeAround centers and selects the given item, records it in selectedIndex, then places and deselects the rest. initialize asks for index 0 and selectEquipedObject for the equipped index. In initialize, selectedIndex is now set before the other items are placed instead of after; selectEquipedObject already works in that order, and the end state is the same.

The two steps likewise become one slideTo with a neighbouring index. It keeps the present order of calls: the outgoing item moves and is deselected, the index changes, the incoming item moves and is selected. The howRight and howLeft guards stay in nextObject and previousObject, so the arrow behaviour is still decided there and overriding classes keep their entry points. UpgradeCategoryController derives from this class and overrides initialize and previousObject; whether it lays items out through the base methods still has to be checked before anyone sets a spacing on an upgrade row.

The default has to be zero, and zero has to mean more than equal coordinates. If slideTo always moved the remaining items, a stacked row would start timed slides from a point to that same point, and those items would count as mid-slide for about half a second without any visible reason. I therefore shift the rest only when the spacing is positive. A negative value would fold the fan back toward the center, so I treat it as zero in the same check, and the layout and the slides agree.

Speed needs no new setting. The comment on velocity says an item's progress grows by velocity times deltaTime, so a slide lasts the same time whatever its distance. Items crossing from the side to the center and items shifting by one spacing should start and finish together, and the row reads as one movement.

One limit deserves care. Instant moves are ignored by StoreObjectController while an item is mid-slide, as the comment in initialize says. With a fan, every item is sliding after a step, not just two, so a category reset within that half second can keep more items at their old targets. That weakness exists today for the two moving items, and I leave it alone. How a timed move treats an item already sliding should be checked too, because quick presses now depend on it for the whole row. Since each target is computed from the indexes and not from the current position, errors do not accumulate, and a later step sends every item to its proper place.

Tests should pin down both modes. With spacing 0, initialize on several items must leave all but the first at rightPos, and a step must start movement on two items only. With a positive spacing, I would assert the positions from the five-item example, both after opening on the equipped item and after the slides of one nextObject finish, then confirm that previousObject restores the opening layout. A negative spacing should match zero, and a row with a single item should simply center it.

@@ -1,7 +1,8 @@
 /*
  * Shows a row of store items where one sits at the center position as the selected item and the
- * rest wait at the left or right position. nextObject and previousObject slide the current item
- * out and its neighbour in, using timed moves, and move selectedIndex by one. initialize and
+ * rest wait on the left or right side, stacked on one point or fanned outward by waitingSpacing.
+ * nextObject and previousObject slide the current item out and its neighbour in, using timed
+ * moves, and move selectedIndex by one; a fanned row shifts along with them. initialize and
  * selectEquipedObject instead set the starting layout with instant moves. The left, center and
  * right button actions go to the selected item's manager. howRight and howLeft report how many
  * items lie on each side, and StoreSystemController uses them to show or hide its arrow buttons.
@@ -28,6 +29,13 @@
 	/// </summary>
 	public float velocity = 2;
 
+	/// <summary>
+	/// Distance in world units between neighbouring items that wait on the same side. The nearest
+	/// one waits exactly at leftPos or rightPos and each further one sits this much farther from
+	/// the center. Zero or less stacks all of them on that point.
+	/// </summary>
+	public float waitingSpacing = 0;
+
 	void Start () 
 	{
 	}//fim Start
@@ -39,11 +47,7 @@
 		if (howRight () > 0) {
 			// The outgoing item exits to the left because the incoming one comes from the right,
 			// which keeps the row in order.
-			storeObjects[selectedIndex].moveTo(leftPos.position,velocity);
-			storeObjects[selectedIndex].deselect();
-			selectedIndex++;
-			storeObjects[selectedIndex].moveTo(centerPos.position,velocity);
-			storeObjects[selectedIndex].select();
+			slideTo(selectedIndex + 1);
 		}
 	}//fim nextObject
 	
@@ -52,11 +56,7 @@
 		if (howLeft () > 0) {
 			// Mirror of nextObject: the current item exits to the right and the previous one
 			// slides in from the left.
-			storeObjects[selectedIndex].moveTo(rightPos.position,velocity);
-			storeObjects[selectedIndex].deselect();
-			selectedIndex--;
-			storeObjects[selectedIndex].moveTo(centerPos.position,velocity);
-			storeObjects[selectedIndex].select();
+			slideTo(selectedIndex - 1);
 		}
 	}//fim previousObject
 
@@ -74,6 +74,74 @@
 	{
 		storeObjects [selectedIndex].getManager ().rightButtonAction ();
 	}
+
+	/// <summary>
+	/// True when waiting items are fanned out instead of stacked on leftPos and rightPos.
+	/// </summary>
+	protected bool spreadsWaitingItems()
+	{
+		return waitingSpacing > 0;
+	}
+
+	/// <summary>
+	/// Where the item at index belongs while the item at centerIndex is the selected one.
+	/// </summary>
+	protected Vector3 waitingPosition(int index, int centerIndex)
+	{
+		int distance = index - centerIndex;
+		if (distance == 0)
+			return centerPos.position;
+
+		Vector3 side = distance > 0 ? rightPos.position : leftPos.position;
+		if (!spreadsWaitingItems())
+			return side;
+
+		// Example: with spacing 4 and rightPos 10 units right of the center, the items at
+		// distance 1, 2 and 3 wait 10, 14 and 18 units away.
+		Vector3 outward = (side - centerPos.position).normalized;
+		return side + outward * (waitingSpacing * (Mathf.Abs(distance) - 1));
+	}//fim waitingPosition
+
+	/// <summary>
+	/// Selects the item at index, a direct neighbour of the current one, using timed moves.
+	/// </summary>
+	protected void slideTo(int index)
+	{
+		int outgoing = selectedIndex;
+		storeObjects[outgoing].moveTo(waitingPosition(outgoing, index),velocity);
+		storeObjects[outgoing].deselect();
+		selectedIndex = index;
+		storeObjects[index].moveTo(centerPos.position,velocity);
+		storeObjects[index].select();
+
+		// In a stacked row the other items already are where they belong. In a fanned row each of
+		// them is now one place nearer to or farther from the center.
+		if (spreadsWaitingItems()) {
+			for (int i=0;i<storeObjects.Length;i++)
+			{
+				if (i != index && i != outgoing)
+					storeObjects[i].moveTo(waitingPosition(i, index),velocity);
+			}
+		}
+	}//fim slideTo
+
+	/// <summary>
+	/// Lays out the whole row with instant moves, with the item at index selected.
+	/// </summary>
+	protected void placeAround(int index)
+	{
+		storeObjects[index].moveTo(centerPos.position);
+		storeObjects[index].select();
+		selectedIndex = index;
+		for (int i=0;i<storeObjects.Length;i++)
+		{
+			if (i != index)
+			{
+				storeObjects[i].moveTo(waitingPosition(i, index));
+				storeObjects[i].deselect();
+			}
+		}
+	}//fim placeAround
 
 	public void resetRotationObjects()
 	{
@@ -121,16 +189,9 @@
 	public virtual void initialize()
 	{
 		// These are instant moves, which StoreObjectController ignores while an item is mid-slide.
-		// Index 0 goes to the center and the others stack at the right, so the array needs at
+		// Index 0 goes to the center and the others wait on the right, so the array needs at
 		// least one element.
-		storeObjects[0].moveTo(centerPos.position);
-		storeObjects[0].select();
-		for (int i=1;i<storeObjects.Length;i++) 
-		{
-			storeObjects[i].moveTo(rightPos.position);
-			storeObjects[i].deselect();
-		}
-		selectedIndex = 0;
+		placeAround(0);
 	}//fim initialize
 
     public virtual bool selectEquipedObject()
@@ -155,23 +216,9 @@
 
             if (achou)
             {
-                storeObjects[index].moveTo(centerPos.position);
-                storeObjects[index].select();
-                selectedIndex = index;
-                for (int i = 0; i < storeObjects.Length; i++)
-                {
-                    if (i != index)
-                    {
-                        // Items before the equipped one go left and items after it go right. This
-                        // matches the layout that next/previous slides produce.
-                        if (i > index)
-                            storeObjects[i].moveTo(rightPos.position);
-                        else
-                            storeObjects[i].moveTo(leftPos.position);
-
-                        storeObjects[i].deselect();
-                    }//fim if
-                }//fim for
+                // Items before the equipped one go left and items after it go right. This
+                // matches the layout that next/previous slides produce.
+                placeAround(index);
             }//fim if
         }//fim if
         return achou;
